Images are written and read one row at a time, so the two native pixel calls run thousands of times per file. Each of those calls still pays the runtime's unmanaged-code security check. Pixel I/O should cross into the native library without that per-call overhead.

The pixel path is the busiest part of this wrapper. The image code writes each plane row by row, calling WritePixels with `width` elements per call. It reads the same way through ReadPixels. Those wrappers are thin: each takes a copy of the status, makes a single call to `ffppr` or `ffgpv` through `[DllImport(fitsdll)]`, and stores the status back. The marshalling is already minimal. The arguments are blittable, with raw pointers and longs, and no strings or arrays are converted. So the remaining per-call cost is the runtime's own work at the P/Invoke boundary. On the .NET Framework that includes a demand for unmanaged-code permission, and that demand walks the call stack on every invocation. For a 3-plane 4000×3000 image this probably means 3 × 3000 = 9000 stack walks on save and the same on load, all spent checking the same permission.

I will mark just these two imports with `SuppressUnmanagedCodeSecurity`. That moves the check to link time instead of repeating it on each call. Both methods are private, so no partially trusted code can reach the native entry points except through the public wrappers, which only pass a pointer and counts straight through. I could instead put the attribute on the whole class, but that would also cover the open, create and keyword calls. Those run a handful of times per file and gain nothing, so I keep it to the two hot entry points.

Behaviour does not change. The same library functions get the same arguments, statuses are stored the same way, and the try/catch in each wrapper still turns a missing library into a failed status. On runtimes that no longer perform code access security checks, the attribute is simply ignored. The attribute lives in `System.Security`, so I need that import as well.

A test should round-trip a multi-row image and confirm that the pixel values and `Stat` come out exactly as before. For example, writing a 2×2 double image with values 1, 2, 3, 4 row by row and reading it back should still give 1, 2, 3, 4 with status 0. A timing comparison on a large image would show the difference on the .NET Framework.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows.Forms;
 
 
@@ -147,7 +148,10 @@
 
        
 
-        [DllImport(fitsdll)]
+        // Called once per image row, so skip the per-call unmanaged code
+        // security stack walk; only reachable through WritePixels.
+        [DllImport(fitsdll)]
+        [SuppressUnmanagedCodeSecurity]
 	private static unsafe extern int
 	ffppr
 	(
@@ -164,7 +168,10 @@
         /// Reads pixels converted to the given datatype, with nulval substituted for undefined ones
         /// and anynul flagging that this happened.
         /// </summary>
-        [DllImport(fitsdll)]
+        // Called once per image row, so skip the per-call unmanaged code
+        // security stack walk; only reachable through ReadPixels.
+        [DllImport(fitsdll)]
+        [SuppressUnmanagedCodeSecurity]
 	private static unsafe extern int
 	ffgpv
 	(
